While a wall-hug tutorial is up, the player is supposed to stand still, but only the right-facing idle and walk animations are held. A player hugging to the left keeps moving, and a corner turn plays on and is then dropped when play resumes. The tutorial pause should hold idle, walk and corner turn animations in both directions, and resuming should finish an interrupted turn instead of starting a new step. The hold should also end whenever the tutorial state is left, even without resuming, so that nobody is stuck with frozen animations. Resuming outside a turn should still restart the walk.

The tutorial pause works by setting animation speeds. On every frame in TUTORIAL, TutorialBehaviour sets the speed of Anim_Stealth_wallHugidleRight and Anim_Stealth_wallhugWalkRight to 0, and setResumeState sets those two back to 1. Neither method looks at currDirLeft when setting the speeds or names a left-facing clip, although setResumeState itself restarts the walk with startStep(currDirLeft,true), so a move to the left is clearly an expected case. The tutorial therefore only pauses half of the moves.

Take a left move with the walk clip running when setTutorialState is called. Under the present lines the two right clips go to 0, the left walk keeps whatever speed it has, normally 1, and the body goes on walking under the tutorial. Under the new lines the left walk goes to 0 on the first TutorialBehaviour call and returns to 1 in setResumeState, which then restarts the walk to the left. For a right move outside a turn, the two clips get the same 0 and 1 as before.

Corner turns have a second problem. setTutorialState overwrites the state without remembering it, and setResumeState always sets STEP. If the tutorial arrives during TURN, the corner clip is not held, and on resume the walk replaces the turn. The yaw in TurningAngle is added when a turn completes, so a turn that never gets back to TURN most likely leaves the player facing the old way. Holding the corner clip is not enough by itself; resuming has to return to TURN as well.

So I record the interrupted state in setTutorialState, and setResumeState goes back to TURN only when the current state is TUTORIAL and the recorded one is TURN. With TURN interrupted, the old result is STEP and a fresh walk; the new result is TURN with the corner clip running on from where it was held, and no call to startStep. Every other interrupted state still ends in STEP with the walk restarted. The check on the current state matters because setResumeState is public: calling it without a tutorial must keep giving STEP, whatever an earlier tutorial recorded. A second setTutorialState call during the same tutorial must not record TUTORIAL over TURN, hence the condition there.

Holding more clips makes an existing weakness worse. Only setResumeState restores the speeds, so leaving TUTORIAL by any other route leaves the right clips at 0, and with the wider hold the left and corner clips would stay there too. A clip at speed 0 never reaches its end, so anything waiting for it would wait for good. I therefore remember that a hold is active, and UpdateWallHug releases it before the switch when the state is no longer TUTORIAL. Doing it before the dispatch means the state behaviour of that frame already works with clips at speed 1. PlayerController calls UpdateWallHug, so the release needs no new call from outside.

I considered choosing the clips from currDirLeft, which would touch fewer of them, but then holding and releasing would both depend on the direction being unchanged in between. Setting both directions each time avoids that dependency, and a clip that is not playing is unaffected in practice. Setting Time.timeScale to 0 would also stop the player, but it would stop the rest of the game too, probably including the tutorial's own presentation. One private method that both holds and releases keeps the two lists of clips from drifting apart, which is easy when each method spells out its own.

The corner clip name can be empty before any turn has happened, so that lookup needs a length check; the four idle and walk clips are addressed directly, as the right ones are today. Clips outside this set are still not held: a tutorial started while some other animation plays behaves as it does now. I keep that limit because the pause is meant for moving along the wall.

A test should pin down a left move with speeds 0 during the tutorial and 1 after resuming, and a turn interrupted and resumed that ends in TURN without a walk being started. It should also cover setTutorialState called twice in a turn, setResumeState called with no tutorial running, and leaving TUTORIAL through setIdleState, where the next UpdateWallHug has to bring the speeds back to 1.

@@ -71,6 +71,11 @@
 	/// Countdown for CHECKPOINT, set to 1 second by setCheckpointState.
 	/// </summary>
 	private float currentTime;
+	/// <summary>
+	/// State interrupted by setTutorialState, so that setResumeState can finish a turn.
+	/// </summary>
+	private PlayerWallHugGameStates stateBeforeTutorial = PlayerWallHugGameStates.IDLE;
+	private bool animsHeld;
 	public PulseTimeGameList myPulseTimeGameList;
 	/// <summary>
 	/// Yaw added when a turn completes: exterior left +90, exterior right −90, interior left −90,
@@ -158,6 +163,12 @@
 	/// </summary>
 	public void UpdateWallHug()
 	{
+		// The tutorial can be left without setResumeState; the clips must not stay at speed 0.
+		if(animsHeld && myPlayer.wallHugGameState != PlayerWallHugGameStates.TUTORIAL)
+		{
+			holdAnims(false);
+		}
+		
 				//Begin specific skill for stealth
 		switch(myPlayer.wallHugGameState)
 		{
@@ -485,20 +496,32 @@
 	
 	public void setTutorialState()
 	{
+		// A repeated call must not replace the interrupted state with TUTORIAL.
+		if(myPlayer.wallHugGameState != PlayerWallHugGameStates.TUTORIAL)
+		{
+			stateBeforeTutorial = myPlayer.wallHugGameState;
+		}
 		myPlayer.wallHugGameState = PlayerWallHugGameStates.TUTORIAL;
 	}
 	
 	/// <summary>
-	/// Undoes TutorialBehaviour's freezing by resetting the right-facing idle and walk speeds to 1,
-	/// then restarts the walk in the current direction and stops the falling sound.
+	/// Undoes TutorialBehaviour's freezing, then continues a turn the tutorial interrupted or else
+	/// restarts the walk in the current direction, and stops the falling sound.
 	/// </summary>
 	public void setResumeState()
 	{	
-		myPlayer.AnimationPlayer.animation["Anim_Stealth_wallHugidleRight"].speed 	= 1.0f;
-		myPlayer.AnimationPlayer.animation["Anim_Stealth_wallhugWalkRight"].speed 	= 1.0f;
-		
-		myPlayer.wallHugGameState = PlayerWallHugGameStates.STEP;
-		startStep(currDirLeft,true);
+		holdAnims(false);
+		
+		if(myPlayer.wallHugGameState == PlayerWallHugGameStates.TUTORIAL &&
+			stateBeforeTutorial == PlayerWallHugGameStates.TURN)
+		{
+			myPlayer.wallHugGameState = PlayerWallHugGameStates.TURN;
+		}
+		else
+		{
+			myPlayer.wallHugGameState = PlayerWallHugGameStates.STEP;
+			startStep(currDirLeft,true);
+		}
 		
 		SoundManager.StopSound(SoundsData.EffectSoundType.WallHugFalling.ToString());
 	}
@@ -730,13 +753,29 @@
 		}
 	}
 	/// <summary>
-	/// Runs every frame in TUTORIAL, holding the right-facing idle and walk at speed 0; only the
-	/// right variants are frozen, and setResumeState restores them.
+	/// Runs every frame in TUTORIAL, holding the idle, walk and last corner animations at speed 0
+	/// until the state is left.
 	/// </summary>
 	private void TutorialBehaviour()
 	{
-		myPlayer.AnimationPlayer.animation["Anim_Stealth_wallHugidleRight"].speed 	= 0.0f;
-		myPlayer.AnimationPlayer.animation["Anim_Stealth_wallhugWalkRight"].speed 	= 0.0f;
+		holdAnims(true);
+	}
+	
+	private void holdAnims(bool hold)
+	{
+		float speed = hold ? 0.0f : 1.0f;
+		animsHeld 	= hold;
+		
+		myPlayer.AnimationPlayer.animation["Anim_Stealth_wallHugidleLeft"].speed 	= speed;
+		myPlayer.AnimationPlayer.animation["Anim_Stealth_wallHugidleRight"].speed 	= speed;
+		myPlayer.AnimationPlayer.animation["Anim_Stealth_wallhugWalkLeft"].speed 	= speed;
+		myPlayer.AnimationPlayer.animation["Anim_Stealth_wallhugWalkRight"].speed 	= speed;
+		
+		// No corner animation is known before the first turn.
+		if(strCornerAnim.Length > 0)
+		{
+			myPlayer.AnimationPlayer.animation[strCornerAnim].speed = speed;
+		}
 	}
 	
 	/// <summary>
